MapStock does its full characteristic processing for every stock record, even when the record has neither free nor ordered stock left, and only then returns null. An import can contain many such records, so this work is wasted. Records without a positive quantity should be turned away cheaply, while the rows, quantities and null results that the import receives stay as they are today.

MapStock works out nestDorrevikQty and nestDorrevikOdaQty only after the rest of the mapping is finished. Those two values alone decide whether result receives a row, because the final expression returns null when result.Count is zero. They come from StockBase, StockZimp and StockOda, and nothing that is read from StockToStockCharNav affects them. A record with nothing available therefore pays for the MS_LARG_LA search and everything after it, only for the result to be thrown away. That search also calls ToString on an enum value inside its lambda, so the conversion is repeated for each characteristic it examines.

The import calls MapStock for a single item at a time, so this cost probably recurs for every exhausted record in a run. I want to compute both quantities before the width lookup and return null there when neither is positive. Hoisting the enum names out of the lambdas would make each search cheaper, but an exhausted record would still go through all of the searches. Skipping the width search and everything after it removes that part of the work for those records and leaves the mapping of all other records untouched.

The check could go even earlier, but I place it after the existing return null branch. Whatever runs before that point still runs for every record, so a failure there still reaches the caller as it does now. One narrow difference remains: if a later step would throw for an exhausted record, for instance because the width search meets a null characteristic, that record now gives null instead. Such entries are probably not something the service delivers, and the record had no row to offer anyway. I write the condition as the negation of the two comparisons that guard the rows, so the early exit and the row creation cannot disagree. Once that check has passed, at least one row is always added, so the conditional at the end has no purpose and MapStock can return result directly.

Take a record with StockBase 3, StockZimp 5 and StockOda 2. The free quantity is -2, and the shortfall reduces the ordered quantity to 0. Today the method does the width lookup and the steps after it, ends with an empty result and returns null. With the check in front, it returns null before the width lookup. With StockOda 4 instead, the free quantity is still -2 but the ordered quantity is 2, so the record passes the check and produces the same single ordered row as before.

A test should pin down null for the first record and one row with quantity 2 for the second. It should also cover a record where both quantities are exactly 0, which must give null, and one where both are positive, which must give the free row followed by the ordered row. The shortfall case matters most, because a check on the raw StockOda value would wrongly let the first record through.

@@ -80,6 +80,23 @@
 					return null;
 				}
 
+				// Free quantity is base stock minus StockZimp, and any shortfall is subtracted
+				// from the ordered quantity. For example, base 3, Zimp 5 and Oda 4 give free -2
+				// and ordered 2, so only a "C" row with 2 is produced.
+				var nestDorrevikQty = source.StockBase - source.StockZimp;
+				var nestDorrevikOdaQty = source.StockOda;
+				if (nestDorrevikQty < 0m)
+				{
+					nestDorrevikOdaQty += nestDorrevikQty;
+				}
+
+				// Without a positive quantity no row can result, so the remaining characteristic
+				// lookups are skipped. Null, rather than an empty list, tells the caller so.
+				if (!(nestDorrevikQty > 0m || nestDorrevikOdaQty > 0m))
+				{
+					return null;
+				}
+
 				var widthValue = source.StockToStockCharNav
 					.Where(sc => sc.Atnam == SapMSLAProfileCharacteristic.MS_LARG_LA.ToString()).FirstOrDefault();
 				if (nestingType == NestingType.Cutting)
@@ -183,15 +200,6 @@
 				}
 
 				var result = new List<NestDorrevikImp>();
-				// Free quantity is base stock minus StockZimp, and any shortfall is subtracted
-				// from the ordered quantity. For example, base 3, Zimp 5 and Oda 4 give free -2
-				// and ordered 2, so only a "C" row with 2 is produced.
-				var nestDorrevikQty = source.StockBase - source.StockZimp;
-				var nestDorrevikOdaQty = source.StockOda;
-				if (nestDorrevikQty < 0m)
-				{
-					nestDorrevikOdaQty += nestDorrevikQty;
-				}
 
 				if (nestDorrevikQty > 0m)
 				{
@@ -225,9 +233,9 @@
 					result.Add(n4);
 				}
 
-				// Null, rather than an empty list, tells the caller that no row has a positive
-				// quantity.
-				return (result.Count > 0) ? result : null;
+				// At least one row is present here, because records without a positive quantity
+				// have already returned null.
+				return result;
 			}
 			catch
 			{
